When an FBX material names a diffuse texture whose file can't be found, the imported material turns flat 0.8 grey. The diffuse colour stored in the FBX is lost, and nothing in the log says that the file is missing. A missing bump or normal map is dropped just as silently. Such a material should keep its own FBX diffuse colour, and every diffuse or bump texture that can't be found should be reported in the log with its path. Materials whose textures are found, or that name none, must import as they do today.

The constructor that takes a MaterialWrap starts by giving the material a 0.8 grey, and a comment says outright that this grey stays when a diffuse path is given but no file is found. The FBX diffuse colour is read only in the else branch of the check on fmat.DiffuseTexture, so only for materials with no diffuse path at all. A model whose textures were not shipped with it therefore loses its colours, although the FBX still carries them.

The same else branch shows that something better was intended. It holds a log call with the text "Can't find diffuse texture file: '{0}'", guarded by a test that fmat.DiffuseTexture is not empty. The branch is entered only when that string is null or empty, so the guard is always false there and the message can never be written. The code that reports a missing file and uses the FBX colour exists, but it hangs on the wrong condition: it belongs to the check on texDesc.Id, not to the check on the path.

The bump side has the same gap in a plainer form. When the Id of the bump TextureDesc is System.Guid.Empty, the block is skipped and the constructor moves on to the transparency. The surface comes out flat, and whoever looks at the result has no hint whether the FBX had no bump map or the file was simply not there.

The simplest rule for the colour is to make the FBX diffuse colour the starting value in place of the grey. Then there is one base colour, and only a diffuse texture that is really found overrides it. The no-path case needs no branch of its own any more, because it wants exactly that base value. The alternative is to leave the grey and assign the FBX colour in two separate places, once for no path and once for a missing file. That repeats the assignment and keeps a grey that no outcome would use.

With the base colour settled, each texture has three outcomes: no path, file found, file missing. Handling both textures inline would make the constructor long and deeply nested, and in that shape a log call under the wrong condition is easy to miss. I split the work into SetDiffuseTexture and SetBumpTexture, both private, and the constructor becomes a short sequence: name, base colour, diffuse texture, bump texture, transparency, id. The missing-file report in each method sits in the else of the Id check, right beside the test that decides it.

I consider one shared helper for looking up and reporting either texture, but the two found branches fill different fields, and the helper would have to hand back both a descriptor and a success flag. Two small methods with a parallel shape read more easily. I also leave the lookup itself alone: an empty Id already means that none of the paths TextureDesc tries exists, so this code only has to react to that answer, not search further.

Take a material with Diffuse of 0.2, 0.4, 0.6 and a DiffuseTexture of "wood.png" that can't be found. Today diffuse_color ends as 0.8, 0.8, 0.8 and no missing-file message appears. Under the new code it ends as 0.2, 0.4, 0.6, and the log receives "Can't find diffuse texture file: 'wood.png'" under the Fbx flag. With the same colour and an empty path, both versions give 0.2, 0.4, 0.6 and neither reports anything.

For the bump side, take a BumpTexture of "dents.png" with no such file. Today the material gets no bump map and no message. Afterwards it still gets no bump map, but the log says "Can't find bump texture file: 'dents.png'". I use the word bump for normal maps as well, because both arrive through fmat.BumpTexture and isNormalMap only chooses between NMT_NORMALMAP and NMT_HEIGHTMAP once the file is there. An empty bump path stays silent, since nothing is missing in that case.

Order matters for CalculateId. The existing comment says it runs last so that the id covers every field set before it, and that has to remain true once the texture work lives in other methods. Both calls therefore come before the transparency assignment, and CalculateId closes the constructor. For a material whose diffuse file is missing, the id probably changes along with its colour. That seems right to me, because two such materials with different FBX colours should not look alike to the scene, but any place that stores these ids between runs still has to be checked.

There is one outcome to accept knowingly. Some exporters probably leave the diffuse colour black when a texture drives it, and such a material now comes out black instead of grey when its file is missing. I do not add a special case for black, because a material can be black on purpose and the importer has no way to tell the two apart. The log message now explains the dark surface, which the silent grey never did.

Callers need no change. The scene builds its materials with new FBX_Material(m, this), and the scene and the loader both use the parameterless constructor for a fallback material; both signatures stay as they are. The file's header comment should state the new rule, and the comment about the grey has to go, because it would describe behaviour that no longer exists.

Tests should pin down the diffuse outcomes separately. A missing file gives the FBX colour and one report carrying the path, an empty path gives the FBX colour and no report, and a found file keeps its map and its own colour over the base one. For the bump texture, a missing file should leave the material without a bump map and produce one report. A material with both files missing should produce two reports and still end with its FBX colour and its transparency set.

@@ -2,6 +2,8 @@
  * Converts an FBX material into a scene material: name, diffuse colour or diffuse texture,
  * optional bump or normal map, and transparency, with CalculateId called once all data is set.
  * Textures are resolved through TextureDesc and added to the scene only when their file was found.
+ * A texture whose file is missing is reported in the log, and a material without a found diffuse
+ * texture keeps its FBX diffuse colour.
  */
 using FbxWrapper;
 using System;
@@ -13,17 +15,36 @@
 {
     public class FBX_Material : vim.Vimexp2.SceneMaterial
     {
+        /// <summary>
+        /// Material built from the FBX material fmat; the textures that are found go into scene.
+        /// </summary>
         public FBX_Material(MaterialWrap fmat, FBX_Scene scene)
         {
             data.name = fmat.Name;
-            // This 0.8 grey stays when a diffuse texture path is given but no file is found.
+            // The FBX diffuse colour is the base value; only a diffuse texture whose file is found
+            // overrides it.
             data.diffuse_color = new vim.Vector3
             {
-                x = 0.8f,
-                y = 0.8f,
-                z = 0.8f
+                x = (float)fmat.Diffuse.X,
+                y = (float)fmat.Diffuse.Y,
+                z = (float)fmat.Diffuse.Z
             };
 
+            SetDiffuseTexture(fmat, scene);
+            SetBumpTexture(fmat, scene);
+
+            data.transparency = (float)fmat.Transparent;
+
+            // Computed last so the id covers every field set above.
+            CalculateId();
+        }
+
+        /// <summary>
+        /// Sets the diffuse map when its file is found. A missing file is logged and the material
+        /// keeps the diffuse colour it already has.
+        /// </summary>
+        private void SetDiffuseTexture(MaterialWrap fmat, FBX_Scene scene)
+        {
             if (!string.IsNullOrEmpty(fmat.DiffuseTexture))
             {
                 var texDesc = new TextureDesc(fmat.DiffuseTexture);
@@ -47,21 +68,19 @@
                         z = 1.0f
                     };
                 }
+                else
+                {
+                    Log.Write(ralveto.Utils.GlobalConfig.LogFlag.Fbx, "Can't find diffuse texture file: '{0}'", fmat.DiffuseTexture);
+                }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(fmat.DiffuseTexture))
-                    Log.Write(ralveto.Utils.GlobalConfig.LogFlag.Fbx, "Can't find diffuse texture file: '{0}'", fmat.DiffuseTexture);
+        }
 
-                // No diffuse texture path, so the FBX diffuse colour is used directly.
-                data.diffuse_color = new vim.Vector3
-                {
-                    x = (float)fmat.Diffuse.X,
-                    y = (float)fmat.Diffuse.Y,
-                    z = (float)fmat.Diffuse.Z
-                };
-            }
-
+        /// <summary>
+        /// Sets the bump or normal map when its file is found. A missing file is logged and the
+        /// material is left without a bump map.
+        /// </summary>
+        private void SetBumpTexture(MaterialWrap fmat, FBX_Scene scene)
+        {
             if (!string.IsNullOrEmpty(fmat.BumpTexture))
             {
                 var texDesc = new TextureDesc(fmat.BumpTexture);
@@ -81,12 +100,11 @@
                     data.normalmap_type = fmat.isNormalMap ?
                         MaterialDesc.NormalMapType.NMT_NORMALMAP : MaterialDesc.NormalMapType.NMT_HEIGHTMAP;
                 }
+                else
+                {
+                    Log.Write(ralveto.Utils.GlobalConfig.LogFlag.Fbx, "Can't find bump texture file: '{0}'", fmat.BumpTexture);
+                }
             }
-
-            data.transparency = (float)fmat.Transparent;
-
-            // Computed last so the id covers every field set above.
-            CalculateId();
         }
         /// <summary>
         /// Fallback material named "Default material", grey 0.7.
